The code that sets up the idealised linear, trigonal planar and tetrahedral frames writes out every point, every connection and every rotated terminal by hand. Three near-identical setup methods differ only in how many terminals they have, and the same place-and-rotate steps recur for each tilted terminal. The repetition hides the few values that matter and makes a mistyped index easy to miss. Make the setup state only what differs between the geometries: the number of terminals and the angles of each. Point numbering, connections and resulting coordinates must stay exactly as they are today.

The frame setup has two halves. One creates the points and links them, the other gives them coordinates. Both are written out longhand, and in both the longhand covers a very small amount of real information. I want the code to show that information directly and leave the mechanics in one place each.

The first half is InitializeLinear, InitializeTetrahedral and InitializeTrigonalPlanar. Each clears the skeleton, adds points numbered from 1 upwards, and connects point 1 to every other point. The only real difference is the point count: three, five and four. Put in chemical terms, that is two, four and three terminals around one centre. A reader has to compare three lists of Add and Connect calls to learn that, and a slip such as connecting 1 to 3 twice would look perfectly ordinary.

The second half has the same trouble in CalculateTetrahedral and CalculateTrigonalPlanar. Every terminal except A is fetched, set to +Z, rotated about X and, in all cases but one, rotated about Z. The variable name is repeated on each of those lines, so a copied block in which one terminalC stays behind as terminalB still compiles. The two angles are what define the direction, and they are buried at the ends of the lines.

For the connectivity I use one method, InitializeTerminals, that takes the number of terminals. The switch in Initialize then passes 2, 3 or 4 next to the matching geometry name, which is where a reader looks for that fact. An alternative is to keep the three named methods as thin wrappers over the loop, but they would each hold a single call and add a hop without adding meaning. The Calculate methods stay separate, because their contents really do differ.

Inside the loop I keep the order of operations as it stands: clear, add all points, then connect. I could connect each terminal as soon as it is added and save a loop, but that would interleave Add and Connect on the base skeleton. It is probably harmless, yet I would have to check how the base class treats an Add after a Connect, and there is nothing to gain from finding out. Two short loops reproduce the present sequence of calls exactly.

Take the trigonal planar case as an example. Today the lines add points 1, 2, 3 and 4 and then connect 1-2, 1-3 and 1-4. With a count of 3, the upper bound is 4, so the first loop runs over 1 to 4 and the second over 2 to 4, giving the same points and the same three connections. For the linear case the count of 2 gives points 1 to 3 and connections 1-2 and 1-3, again as now.

For the directions I use SetTerminalDirection, which takes the point index, the tilt about X and the turn about Z. It starts the point at +Z and applies the tilt before the turn. That order matters, since a turn about Z applied to a point still on the Z axis would do nothing. Fixing the order in one place is a gain in itself, because each terminal currently has to repeat it correctly.

Tetrahedral terminal B is the odd one: it is tilted but never turned. I pass a turn of 0 for it, and the helper skips the Z rotation when the turn is zero, so B receives precisely the calls it receives today. A rotation by zero ought to be an identity, but skipping it means I do not need to rely on that. Terminal A, which simply sits on +Z, keeps its plain Set in both methods, and I see no reason to push it through the helper with two zeros. CalculateLinear needs no rotation either, so I leave it alone. Expressing its second terminal as a tilt of π would swap an exact direction for one carrying rounding noise.

The numbers stay as the literals they are. It is tempting to write 2.0943951023931953 as two thirds of Math.PI while I am here, but that risks a difference in the last digit and would turn a pure tidy-up into a numerical change. With identical arguments reaching identical calls in the same order, the coordinates should match to the last bit. For terminal C of the tetrahedral frame, both forms start at (0, 0, 1), tilt by 1.9106332362490186 to a Z component of about -0.333, and turn by 2.0943951023931953, which leaves Z alone. For trigonal planar B, both forms give a Z component of -0.5 and, after the quarter turn, a Y component of practically zero.

One thing needs care, and that is the two ways of counting. The integer given to the Point3D constructor and to Connect starts at 1, while GetPoint counts from 0, so the centre is point 1 in one scheme and index 0 in the other. The present comment covers only the first scheme. I keep that remark with the loop and have the helper name its parameter index, with a summary saying that index 0 is the centre. Terminals therefore run from index 1, and the calls for B, C and D pass 2, 3 and 4, just as the GetPoint calls do now.

Passing a loop variable to the Point3D constructor instead of a literal should compile to the same overload, since both are int. Both new methods are private, as are the three they take over from, so nothing outside can depend on the names that disappear. The public entry points that the rest of the program calls, such as hydrogen placement on a whole molecule, keep their signatures.

A test should pin the geometry through that public hydrogen placement, which probably rests on these frames. A carbon with four hydrogens and no other neighbour should show every H-C-H angle near 109.47°, and a double-bonded carbon with two hydrogens should have all its angles near 120° with everything in one plane. Comparing coordinates before and after for the same molecule is stricter still, and I would expect no difference at all. The tetrahedral case is the most valuable, because it uses every terminal and includes the untwisted B.

@@ -420,15 +420,15 @@
 				switch (coordination)
 				{
 					case Coordination.Linear:
-						this.InitializeLinear();
+						this.InitializeTerminals(2);
 						this.CalculateLinear();
 						break;
 					case Coordination.TrigonalPlanar:
-						this.InitializeTrigonalPlanar();
+						this.InitializeTerminals(3);
 						this.CalculateTrigonalPlanar();
 						break;
 					case Coordination.Tetrahedral:
-						this.InitializeTetrahedral();
+						this.InitializeTerminals(4);
 						this.CalculateTetrahedral();
 						break;
 					case Coordination.TrigonalBipyramidal:
@@ -438,42 +438,29 @@
 				}
 			}
 
-			private void InitializeLinear()
+			/// <summary>
+			/// Creates the centre and the given number of terminals, each connected to the centre.
+			/// </summary>
+			private void InitializeTerminals(int countTerminals)
 			{
 				this.Clear();
 				// The integers given to the points match the numbers passed to Connect, so point 1
 				// is the centre linked to each terminal.
-				this.Add(new Point3D(+1));
-				this.Add(new Point3D(+2));
-				this.Add(new Point3D(+3));
-				base.Connect(1,2);
-				base.Connect(1,3);
-			}
-
-			private void InitializeTetrahedral()
-			{
-				this.Clear();
-				this.Add(new Point3D(+1));
-				this.Add(new Point3D(+2));
-				this.Add(new Point3D(+3));
-				this.Add(new Point3D(+4));
-				this.Add(new Point3D(+5));
-				base.Connect(1,2);
-				base.Connect(1,3);
-				base.Connect(1,4);
-				base.Connect(1,5);
-			}
-
-			private void InitializeTrigonalPlanar()
-			{
-				this.Clear();
-				this.Add(new Point3D(+1));
-				this.Add(new Point3D(+2));
-				this.Add(new Point3D(+3));
-				this.Add(new Point3D(+4));
-				base.Connect(1,2);
-				base.Connect(1,3);
-				base.Connect(1,4);
+				int lastId = countTerminals + 1;
+				for (int id = 1; id <= lastId; id++) this.Add(new Point3D(id));
+				for (int id = 2; id <= lastId; id++) base.Connect(1,id);
+			}
+
+			/// <summary>
+			/// Points a terminal along +Z, tilts it about X and then turns it about Z, both in
+			/// radians. The index is that of GetPoint, where 0 is the centre.
+			/// </summary>
+			private void SetTerminalDirection(int index, double tilt, double turn)
+			{
+				Point3D terminal = this.GetPoint(index);
+				terminal.Set(0,0,+1);
+				terminal.Rotate(CartesianAxis3D.X, tilt);
+				if (turn != 0) terminal.Rotate(CartesianAxis3D.Z, turn);
 			}
 
 			private void CalculateLinear()
@@ -497,17 +484,9 @@
 				central.Set(Vector3D.Null);
 				Point3D terminalA = this.GetPoint(1);			
 				terminalA.Set(0,0,+1);			
-				Point3D terminalB = this.GetPoint(2);			
-				terminalB.Set(0,0,+1);
-				terminalB.Rotate(CartesianAxis3D.X, 1.9106332362490186);
-				Point3D terminalC = this.GetPoint(3);		
-				terminalC.Set(0,0,+1); 
-				terminalC.Rotate(CartesianAxis3D.X, 1.9106332362490186);
-				terminalC.Rotate(CartesianAxis3D.Z, 2.0943951023931953);
-				Point3D terminalD = this.GetPoint(4);			
-				terminalD.Set(0,0,+1);
-				terminalD.Rotate(CartesianAxis3D.X, 1.9106332362490186);
-				terminalD.Rotate(CartesianAxis3D.Z, -2.0943951023931953);
+				this.SetTerminalDirection(2, 1.9106332362490186, 0);
+				this.SetTerminalDirection(3, 1.9106332362490186, 2.0943951023931953);
+				this.SetTerminalDirection(4, 1.9106332362490186, -2.0943951023931953);
 			}
 
 			private void CalculateTrigonalPlanar()
@@ -519,14 +498,8 @@
 				central.Set(Vector3D.Null);
 				Point3D terminalA = this.GetPoint(1);
 				terminalA.Set(0,0,1);
-				Point3D terminalB = this.GetPoint(2);
-				terminalB.Set(0,0,1);
-				terminalB.Rotate(CartesianAxis3D.X, 2.0943951023931953);
-				terminalB.Rotate(CartesianAxis3D.Z, 1.5707963267948966);
-				Point3D terminalC = this.GetPoint(3);
-				terminalC.Set(0,0,1);
-				terminalC.Rotate(CartesianAxis3D.X, 2.0943951023931953);
-				terminalC.Rotate(CartesianAxis3D.Z, -1.5707963267948966);
+				this.SetTerminalDirection(2, 2.0943951023931953, 1.5707963267948966);
+				this.SetTerminalDirection(3, 2.0943951023931953, -1.5707963267948966);
 			}
 
 			/// <summary>
